The attendance kiosk tests mostly check what the phone shows. They say too little about which records the server holds afterwards. A wrong PIN, an unknown card, a card with no kind picked, or a look at one's own records could leave a stray record, and the tests would still pass. Nothing pins down that one person leaving keeps a colleague clocked in, that a second visit gets its own record, or that clocking out works after the kiosk restarts. Please cover these, keeping every existing check, because these records are what attendance is judged by.

The kiosk tests read one screen per step and then, in a few places, look into the store. The screen side is thorough. The store side is mostly made of questions that a surplus record can slip past: does a matching record exist, is anything still running for this user. For an attendance system the stored record is the product, so I want the tests to say exactly which records a sequence of clockings leaves behind.

The clearest example is the long run with PIN, card and camera. After user 1 has been stopped, the store check is an `Assert.Contains` for a record with `id_user` 1, `id_job` 0, `id_kind` 2 and a stop later than its start. That proves one good record exists. It does not prove there is only one, and it says nothing about the wrong PIN 9999 entered in between.

Take a server that answers 9999 with the right refusal but still stores a record that is already closed. Under the present lines the `Contains` finds the good record and passes, `Running` skips the stray because its stop is set, and the screens are all correct. With the new check, the records that appeared between the start of the run and r[12] number two, and `Assert.Single` fails. With a correct server that list holds one record, belonging to user 1.

To ask that question I need the records as they are in the middle of the run, not only at the end, because the same run later clocks in user 2 through the camera. `PhoneRun.Run` already accepts a step number and a callback, and the stop-refused test in this class uses that form. So the long run takes a copy after step 12 and stays one run. Splitting it would lose something: the typed card at r[13] depends on no kind being picked at that moment, and a restarted kiosk probably has its default kind picked again.

The second half of that run then gets the same treatment. From the copy taken after r[12] to the end there are three attempts: the typed card with no kind picked, the camera start, and the unknown scan. Only the middle one may store anything. Today the end of the test finds user 2's running record of kind 3 and reads the refusal on r[18]. The new line adds that exactly one record appeared since the copy and that it is user 2's.

I compare in two ways because there are two different claims. For "nothing changed at all", `Snapshot` turns every record into a line of text with its id, user, job, kind, start and stop, and `Assert.Equal` on two such lists also catches a changed time or kind. Text matters here: a copied list still points at the store's own objects, so a record altered in place would compare equal to itself. For "what is new", `Added` compares ids between two lists, where shared objects do no harm since an id should not change. This relies on the server giving each new record its own id, which is probably so.

Counting records before and after would be shorter, but it is weaker. One record removed and one added gives the same count, and a failure would print two numbers instead of the records concerned. The reads in `Records` and `Snapshot` take the store's lock, as the header of the file asks. `Added` works only on lists it has been handed, so it needs no lock of its own.

The page with a person's own records is a good place for the strict comparison. The same card and the same PIN that clock somebody in on the main page are used there just to identify the person. Its rows are checked already, but a clocking that was stored and closed again would not necessarily appear among active rows. Comparing the whole store before and after the run closes that gap. The snapshot has to be taken after `Kiosk(s)` has finished, so that the setup run is not part of what is measured.

Two smaller checks belong to tests that exist. In the activity strip test the callback stops every record while the phone waits, and the strip is expected to empty. I add that the store then holds a single record, for user 2, and that it is still stopped, so the refresh has only read. In the test where tapping a kind asks for the PIN, the first person's kind is checked on the screen only. I add that user 2's running attendance is of kind 3, which also shows that the next person's card did not stop it.

For the refused stop I keep the addition modest. The screen must show the error and must not show STOP, and now user 1 must also have no attendance running. That rules out a phone that reacts to the refusal by starting a fresh attendance. I do not claim anything there about the job's own record, since whether a refused stop should leave it running is not settled by these lines.

The new cases start with refusals alone: PIN 9999 at r[5] and the unknown scan at r[6], on a kiosk where nobody has clocked in yet. The store must be identical afterwards. A second run on the same home then clocks in PIN 2222, and the record added since the beginning is one, of user 2 and kind 2. Without that second half, a kiosk that stored nothing for anybody would satisfy the test.

The next case has two people in at once. User 2 arrives by PIN at r[5], Lekár is tapped at r[6], user 1's card starts that kind at r[7], and user 2's card ends user 2's attendance at r[8]. User 2 then has nothing running, while user 1 must have two records: the job and the attendance of kind 3. If a stop closed everybody's records, the screen at r[8] could look the same and user 1's count would be zero. I also expect no question about running work there, because user 2 has no job going.

The last two cases are about time passing. In one, user 2 arrives, leaves, and comes back under Lekár, and that must give two records, the first closed and the second running, so a reopened first record fails. In the other, the arrival and the departure fall into separate runs on the same home. The departing card is the first step of the second run, and one record with a stop must come out of the two runs. This fails if the kiosk trusts its own memory of who is in and starts a second attendance.

I leave the existing assertions and the step order as they are, and all the hand-counted indexes in the long run stay valid because the callback adds no step. Outside the snapshot comparisons, stop times are compared only with `DateTime.MinValue` in the new checks, the same convention `Running` uses, so none of them depends on how far the clock moves between two quick steps. The new expectations rest on behaviour the existing sequences already suggest, but they still have to be run against the server and phone app to be confirmed.

@@ -5,6 +5,8 @@
  * the kiosk. Steps and Pin build the step lists. Each run returns one screen dump per step, with
  * r[0] the screen before the first step, so an index equals the number of steps taken. Store reads
  * and changes take the store's lock, the same monitor the server's handlers hold while they run.
+ * Snapshot and Added compare the records of two moments, so a test can say that a refused clocking
+ * stored nothing and that an accepted one stored exactly one record.
  */
 extern alias server;
 using System;
@@ -52,6 +54,26 @@
             // A record that is still running has stop left at DateTime.MinValue; records the
             // server has stopped carry a real time.
             lock (s.Store) return s.Store.WorkPerformances.Where(w => w.id_user == user && w.stop == DateTime.MinValue).ToList();
+        }
+
+        static List<string> Snapshot(TitanServer s)
+        {
+            // Text keeps the values of this moment, so a record changed in place later still
+            // shows up as a difference.
+            lock (s.Store) return s.Store.WorkPerformances.Select(w => $"{w.id}: user {w.id_user}, job {w.id_job}, kind {w.id_kind}, {w.start:O} - {w.stop:O}").ToList();
+        }
+
+        static List<WorkPerformance> Records(TitanServer s)
+        {
+            // A copy of the list, but of the same record objects: good for telling which records
+            // exist, not for what was in them.
+            lock (s.Store) return s.Store.WorkPerformances.ToList();
+        }
+
+        // The records in the later list whose id the earlier list does not have.
+        static List<WorkPerformance> Added(List<WorkPerformance> earlier, List<WorkPerformance> later)
+        {
+            return later.Where(w => earlier.All(e => e.id != w.id)).ToList();
         }
 
         [Fact]
@@ -81,7 +103,10 @@
                 // about the running job at r[11] and stops at r[12]; the typed card at r[13] finds
                 // no kind picked; the camera page is r[15], its start r[17], and the unknown scan
                 // r[18].
-                string[] r = PhoneRun.Run(Kiosk(s), Steps(Pin("1111"), Pin("9999"), "nfc A1B2C3D4", "answer Áno, ukončiť",
+                string home = Kiosk(s);
+                List<WorkPerformance> before = Records(s), afterStop = null;
+                // The copy taken after r[12] parts user 1's clockings from everything that follows.
+                string[] r = PhoneRun.Run(home, 12, () => afterStop = Records(s), Steps(Pin("1111"), Pin("9999"), "nfc A1B2C3D4", "answer Áno, ukončiť",
                     "keys B2C3D4E5", "tap Lekár", "tap FrmReadBarcode", "camera B2C3D4E5", "wait 1", "scan NEZNAMA")); // the camera page answers after 0.5 s
                 Assert.Contains("Label[LblStateTitle] \"Ján Správca\"\nLabel[LblStateDesc] \"Príchod do práce - ŠTART\"", r[5]);
                 Assert.Contains("Label[LblStateTitle] \"STOP\"\nLabel[LblStateDesc] \"Chybný PIN!\"", r[10]);
@@ -91,6 +116,8 @@
                 // The stopped record with id_job 0 is the attendance itself, of kind 2, the
                 // arrival kind the PIN started.
                 Assert.Contains(s.Store.WorkPerformances, w => w.id_user == 1 && w.id_job == 0 && w.id_kind == 2 && w.stop > w.start);
+                // It is the only new record up to r[12]: the wrong PIN stored nothing.
+                Assert.Equal(1, Assert.Single(Added(before, afterStop)).id_user);
                 Assert.Contains("Label[LblStateDesc] \"Najskôr vyberte druh výkonu!\"", r[13]);
                 Assert.Contains("(ZXingBarcodePage)", r[15]);
                 Assert.Contains("Label[LblStateTitle] \"Peter Skladník\"\nLabel[LblStateDesc] \"Lekár - ŠTART\"", r[17]);
@@ -98,6 +125,9 @@
                 // is kind 3.
                 Assert.Equal(3, Running(s, 2).Single(w => w.id_job == 0).id_kind);
                 Assert.Contains("Label[LblStateTitle] \"STOP\"\nLabel[LblStateDesc] \"Neznáme ID!\"", r[18]);
+                // After r[12] only the camera start stored a record; the card without a kind and
+                // the unknown scan did not.
+                Assert.Equal(2, Assert.Single(Added(afterStop, Records(s))).id_user);
             }
         }
 
@@ -122,6 +152,9 @@
                 Assert.Contains("Label \"Služobná cesta\"\nFrame[FrmReadBarcode]", r[0]);
                 Assert.Contains("Label \"Služobná cesta\"\nLabel \"SKP 00:00\"\nFrame[FrmReadBarcode]", r[5]);
                 Assert.Contains("Label \"Služobná cesta\"\nFrame[FrmReadBarcode]", r[6]);
+                // Refreshing the strip only reads: the one record is still there and still stopped.
+                Assert.Equal(2, Assert.Single(Records(s)).id_user);
+                Assert.Empty(Running(s, 2));
             }
         }
 
@@ -133,13 +166,17 @@
                 // Card B2C3D4E5 is user 2's, who has nothing running, so r[3] reports no records;
                 // PIN 1111 (steps 5–9) is user 1's, whose running job record is listed at r[9] and
                 // survives the pull at r[10].
-                string[] r = PhoneRun.Run(Kiosk(s), Steps("tap Aktívne výkony", "pull LvActivity", "nfc B2C3D4E5", "answer Ok", Pin("1111"), "pull LvActivity"));
+                string home = Kiosk(s);
+                List<string> before = Snapshot(s);
+                string[] r = PhoneRun.Run(home, Steps("tap Aktívne výkony", "pull LvActivity", "nfc B2C3D4E5", "answer Ok", Pin("1111"), "pull LvActivity"));
                 Assert.Contains("(PageAttendanceSystemActivity)", r[1]);
                 Assert.Contains("Label[LblListState] \"Autorizujte sa\"\nListView[LvActivity] 0 rows\n", r[2]); // no spinner left running
                 Assert.Contains("!! Aktivity: Neboli nájdené žiadne aktívne záznamy.", r[3]);
                 Assert.Contains("ListView[LvActivity] 0 rows\n", r[4]);
                 Assert.Contains("ListView[LvActivity] 1 rows\n  #0 Ján Správca | Z-2026-001 - Servis | 07:00 | 10.12.2026", r[9]);
                 Assert.Contains("ListView[LvActivity] 1 rows\n", r[10]);
+                // On this page the card and the PIN only say who is asking; they clock nobody in or out.
+                Assert.Equal(before, Snapshot(s));
             }
         }
 
@@ -157,6 +194,8 @@
                 Assert.Contains("Frame[FrmEntryPIN]", r[0]);
                 Assert.Contains("(PageEntryPIN)", r[1]);
                 Assert.Contains("Label[LblStateDesc] \"Lekár - ŠTART\"", r[5]);
+                // The tapped kind is stored for user 2, and the next person's card has not stopped it.
+                Assert.Equal(3, Running(s, 2).Single(w => w.id_job == 0).id_kind);
                 Assert.Contains("Label[LblStateTitle] \"Ján Správca\"\nLabel[LblStateDesc] \"Príchod do práce - ŠTART\"", r[6]);
                 // Kind 2 is the default that came back for the card, not kind 3 picked for the
                 // previous person.
@@ -207,6 +246,84 @@
                 Assert.Contains("!! Spustené výkony: 1:", r[1]);
                 Assert.Contains("!! Neznáma chyba:", r[2]);
                 Assert.DoesNotContain("Label[LblStateDesc] \"STOP\"", r[2]);
+                // The refusal does not make the phone start a new attendance instead.
+                Assert.DoesNotContain(Running(s, 1), w => w.id_job == 0);
+            }
+        }
+
+        [Fact]
+        public void RefusedClockingsStoreNothing()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                string home = Kiosk(s);
+                List<WorkPerformance> records = Records(s);
+                List<string> before = Snapshot(s);
+                // The wrong PIN ends at r[5] and the unknown scan is r[6].
+                string[] r = PhoneRun.Run(home, Steps(Pin("9999"), "scan NEZNAMA"));
+                Assert.Contains("Label[LblStateDesc] \"Chybný PIN!\"", r[5]);
+                Assert.Contains("Label[LblStateDesc] \"Neznáme ID!\"", r[6]);
+                Assert.Equal(before, Snapshot(s));
+                // The same kiosk does store a good PIN, so the comparison above means something.
+                r = PhoneRun.Run(home, Pin("2222"));
+                Assert.Contains("Label[LblStateDesc] \"Príchod do práce - ŠTART\"", r[5]);
+                WorkPerformance arrival = Assert.Single(Added(records, Records(s)));
+                Assert.Equal(2, arrival.id_user);
+                Assert.Equal(2, arrival.id_kind);
+            }
+        }
+
+        [Fact]
+        public void ClockingOutLeavesTheColleagueIn()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                // User 2 arrives at r[5], user 1 starts "Lekár" at r[7], user 2 leaves at r[8].
+                string[] r = PhoneRun.Run(Kiosk(s), Steps(Pin("2222"), "tap Lekár", "nfc A1B2C3D4", "nfc B2C3D4E5"));
+                Assert.Contains("Label[LblStateDesc] \"Príchod do práce - ŠTART\"", r[5]);
+                Assert.Contains("Label[LblStateDesc] \"Lekár - ŠTART\"", r[7]);
+                Assert.DoesNotContain("!! Spustené výkony", r[8]); // user 2 has no job to ask about
+                Assert.Contains("Label[LblStateDesc] \"STOP\"", r[8]);
+                Assert.Empty(Running(s, 2));
+                // User 1 keeps both the job's work performance and the attendance.
+                Assert.Equal(2, Running(s, 1).Count);
+                Assert.Equal(3, Running(s, 1).Single(w => w.id_job == 0).id_kind);
+            }
+        }
+
+        [Fact]
+        public void SecondVisitGetsItsOwnRecord()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                string home = Kiosk(s);
+                List<WorkPerformance> before = Records(s);
+                // In at r[5], out at r[6], and in again under another kind at r[8].
+                string[] r = PhoneRun.Run(home, Steps(Pin("2222"), "nfc B2C3D4E5", "tap Lekár", "nfc B2C3D4E5"));
+                Assert.Contains("Label[LblStateDesc] \"STOP\"", r[6]);
+                Assert.Contains("Label[LblStateDesc] \"Lekár - ŠTART\"", r[8]);
+                List<WorkPerformance> visits = Added(before, Records(s));
+                Assert.Equal(2, visits.Count);
+                Assert.All(visits, w => Assert.Equal(2, w.id_user));
+                // The first visit stays closed; only the second one is running.
+                Assert.NotEqual(DateTime.MinValue, visits.Single(w => w.id_kind == 2).stop);
+                Assert.Equal(3, Assert.Single(Running(s, 2)).id_kind);
+            }
+        }
+
+        [Fact]
+        public void ClockOutWorksAfterTheKioskRestarts()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                string home = Kiosk(s);
+                List<WorkPerformance> before = Records(s);
+                PhoneRun.Run(home, Pin("2222"));
+                Assert.Single(Running(s, 2));
+                // A new run on the same home knows who is in only from the server.
+                string[] r = PhoneRun.Run(home, "nfc B2C3D4E5");
+                Assert.Contains("Label[LblStateDesc] \"STOP\"", r[1]);
+                Assert.NotEqual(DateTime.MinValue, Assert.Single(Added(before, Records(s))).stop);
             }
         }
     }
